The reply records that carry a result list (task perform, set settings, get settings and the user list) and the list of settings requests give callers no way to ask how many entries they hold. A test or caller that has just read a reply must compute the count from raw offsets of the record's vector, which duplicates layout knowledge that belongs in this file. I want each of these five list-bearing records to offer a plain count of its entries, reading zero on a freshly defaulted record. Nothing about reading, writing, serializing or copying may change.

Every list-bearing record in this file keeps its vector as three consecutive words. In the four replies the vector spans 32 to 44, and the Default functions reset it by setting the word at 36 equal to the word at 32. In the settings request list it spans 4 to 16, and SetRequestListDefault sets the word at 8 equal to the word at 4. So the first word is where the elements begin, the second is where they end, and the third, which Default leaves alone, is spare room. The file already encodes this in its reset logic, but nothing here turns it into an answer a caller can use.

What a caller needs most often after parsing a reply is the number of results it carries. The element serializers take the vector as a whole and return nothing, and Out and Get return a status or a pointer. That leaves a caller, and most likely the serializer tests that already handle a user list reply directly, to repeat the offsets of the vector themselves. If the record layout ever moves, those outside copies go stale silently. The count belongs next to the Default and Serialize functions that already know where the vector lives.

I am giving each of the five records its own count function, placed right after its Serialize function. Each one returns the end word minus the begin word, divided by 4. The divisor comes from the layout the file itself describes. The vector is 12 bytes, that is three 4-byte words. The vector names all say "PointerTo", so each element is a pointer, and Assign copies the context slot as a plain int. So an element occupies one word. I read both words as int, exactly as the Default functions do, and use the same "32 + 4" and "4 + 4" spelling so that the count and the reset visibly refer to the same pair of words.

A single generic helper that takes an offset is an alternative the code seems to invite, because four of the five records share the offset 32. I am not doing that. The file's habit is one small typed function per record, and several Serialize comments stress that the vector type or offset must stay in step with that record's own Default or Assign. A typed count per record keeps that pairing local. It also means a caller cannot hand the settings request list an offset of 32 when its vector starts at 4.

The functions take only the record pointer and no soap context, because no context is needed to read two words. They never write, so Default, Serialize, Out, In, Get, the copy hooks and Assign all behave as before. No existing name or signature changes, and the callers that default records in bulk, serialize users or write a user are unaffected. No existing comment becomes false either: the Default comments still describe the reset, and the count adds no extra meaning to the word at 40 or the word at 12.

Consider two examples. Take a task-perform reply just passed to TaskPerformResponseDefault. Its word at 36 equals its word at 32, so the count is 0 divided by 4, which is 0. Today the only way to learn that is to read those offsets by hand. Now take a user list reply whose word at 32 holds 0x1000 and whose word at 36 holds 0x100C. The difference is 12 bytes, which is three element pointers, so the count is 3. For a settings request list with the word at 4 equal to the word at 8, the count is 0, and that reads the pair at 4 and 8, not 32 and 36.

The edge cases follow from the arithmetic. An empty vector always gives 0. A vector whose end is not a whole number of words past its begin cannot arise from the serializers, and integer division would truncate it anyway. I am deliberately not adding guards for a null record, to match the Default and Assign functions here, which dereference self directly. The spare-room word is never consulted, so reserved but unused capacity does not inflate the count.

A test should pin down three things. First, every count reads 0 right after the matching Default. Second, after a reply is copied with its Assign function, the copy reports the same count as the source. Third, the settings request list count reads the words at 4 and 8 rather than those at 32 and 36. That last check could be done by setting those words directly on a zeroed buffer and expecting the difference divided by 4.

@@ -26,6 +26,15 @@
 		// The cast must name the vector type that matches this reply's element type. Each
 		// list-bearing reply in this file uses a different element serializer.
 		soap_serialize_std__vectorTemplateOfPointerTons1__sdk_USCOREtask_USCOREperform_USCOREResult_USCOREt(soap, (std.vector_task_perform_Result*)((byte*)self + 32));
+	}
+	/// <summary>
+	/// Number of results in the vector at 32: the word at 36 minus the word at 32, divided by the
+	/// 4-byte width of each element pointer. A reply just reset by TaskPerformResponseDefault
+	/// reports zero.
+	/// </summary>
+	internal static unsafe int TaskPerformResponseCount(ns1__sdk_USCOREtask_USCOREperform_USCOREresponse_USCOREt* self)
+	{
+		return (*(int*)((byte*)self + 32 + 4) - *(int*)((byte*)self + 32)) / 4;
 	}
 	/// <summary>
 	/// Forwards to the typed writer and reorders the arguments: the context comes first, then tag
@@ -118,6 +127,13 @@
 		soap_serialize_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREset_USCOREResult_USCOREt(soap, (std.vector_configuration_set_Result*)((byte*)self + 32));
 	}
 	/// <summary>
+	/// Number of results in the vector at 32, read the same way as TaskPerformResponseCount.
+	/// </summary>
+	internal static unsafe int SetSettingsResponseCount(ns1__sdk_USCOREconfiguration_USCOREsetSettings_USCOREresponse_USCOREt* self)
+	{
+		return (*(int*)((byte*)self + 32 + 4) - *(int*)((byte*)self + 32)) / 4;
+	}
+	/// <summary>
 	/// Thin wrapper around the typed writer; self moves from first to fourth argument.
 	/// </summary>
 	internal static unsafe int SetSettingsResponseOut(ns1__sdk_USCOREconfiguration_USCOREsetSettings_USCOREresponse_USCOREt* self, soap* soap, sbyte* tag, int id, sbyte* type)
@@ -192,6 +208,13 @@
 		// The cast here must stay in step with the one in GetSettingsResponseAssign, because both
 		// treat the bytes at 32 as the same vector type.
 		soap_serialize_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREt(soap, (std.vector_configuration*)((byte*)self + 32));
+	}
+	/// <summary>
+	/// Number of settings in the vector at 32, read the same way as the other reply counts.
+	/// </summary>
+	internal static unsafe int GetSettingsResponseCount(ns1__sdk_USCOREconfiguration_USCOREgetSettings_USCOREresponse_USCOREt* self)
+	{
+		return (*(int*)((byte*)self + 32 + 4) - *(int*)((byte*)self + 32)) / 4;
 	}
 	/// <summary>
 	/// Forwards to the typed writer with the argument order it expects.
@@ -508,6 +531,13 @@
 		soap_serialize_std__vectorTemplateOfPointerTons1__sdk_USCOREuser_USCOREt(soap, (std.vector_user*)((byte*)self + 32));
 	}
 	/// <summary>
+	/// Number of users in the vector at 32, read the same way as the other reply counts.
+	/// </summary>
+	internal static unsafe int UserListResponseCount(ns1__sdk_USCOREuser_USCOREgetList_USCOREResponse_USCOREt* self)
+	{
+		return (*(int*)((byte*)self + 32 + 4) - *(int*)((byte*)self + 32)) / 4;
+	}
+	/// <summary>
 	/// Forwards to the typed writer.
 	/// </summary>
 	internal static unsafe int UserListResponseOut(ns1__sdk_USCOREuser_USCOREgetList_USCOREResponse_USCOREt* self, soap* soap, sbyte* tag, int id, sbyte* type)
@@ -658,6 +688,14 @@
 		soap_serialize_std__vectorTemplateOfPointerTons1__sdk_USCOREconfiguration_USCOREsetRequst_USCOREt(soap, (std.vector_configuration_setRequst*)((byte*)self + 4));
 	}
 	/// <summary>
+	/// Number of requests in the vector at 4: the word at 8 minus the word at 4, divided by the
+	/// 4-byte width of each element pointer. Zero after SetRequestListDefault.
+	/// </summary>
+	internal static unsafe int SetRequestListCount(ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCORElist_USCOREt* self)
+	{
+		return (*(int*)((byte*)self + 4 + 4) - *(int*)((byte*)self + 4)) / 4;
+	}
+	/// <summary>
 	/// Forwards to the typed writer, with self passed fourth.
 	/// </summary>
 	internal static unsafe int SetRequestListOut(ns1__sdk_USCOREconfiguration_USCOREsetRequst_USCORElist_USCOREt* self, soap* soap, sbyte* tag, int id, sbyte* type)
